Contact settling between cars only works when a car's yaw sits within one degree of 0, 90, 180 or 270. That window is written into every heading test. A car whose yaw is a little further off, from a slightly rotated prefab or from drift after turning, matches none of the branches. It then never stops behind another car and drives straight through it. The window should be a per-car setting that can be widened in the inspector or from scene setup code. With the default left alone, today's behaviour should stay exactly the same.

In OnTriggerEnter, a contact with another car or truck is settled by testing this car's yaw against four narrow windows. For heading 0 the test is eulerAngles.y > 359 || eulerAngles.y < 1, and for 90 it is y > 89 && y < 91. The 180 and 270 tests have the same shape. Each branch has a matching test on the other car that decides whether to release it: other.y > 1 && other.y < 359 for heading 0, and other.y < 89 || other.y > 91 for heading 90. The one-degree window is written out in eight tests, with a different pair of literals for each heading. A yaw outside all four windows falls through every branch, and neither car is stopped.

Here is a concrete case. A heading-90 car at x = 8 catches up with another heading-90 car at x = 4. With a yaw of exactly 90, the first test passes, 8 > 4 holds, and canMove goes false, which is correct. If the rear car's yaw is 88.5, then 88.5 > 89 is false, and no other window matches either. The rear car keeps translating along its local back axis and passes through the front car. The fix wanted is a public float headingTolerance that defaults to 1, so the scene can widen the window per car without anyone editing literals.

I route every heading test through two small helpers instead of writing the tolerance into each comparison. IsHeading returns true when the absolute Mathf.DeltaAngle between a transform's yaw and the target heading is strictly below the tolerance. IsOffHeading returns true when it is strictly above. DeltaAngle wraps, so the heading-0 case no longer needs its own OR across 359 and 1. A yaw of 359.5 gives a delta of 0.5, the same as a yaw of 0.5. This also removes the asymmetry in how heading 0 was written, and the comment above that branch, which explained the two-ended test, has to be rewritten.

The two helpers are not negations of each other, and that is on purpose. The present self tests are strict on both sides, and so are the other-car tests. A yaw of exactly 1 neither counts as heading 0 nor is released as a crossing car by the heading-0 branch. Using < for IsHeading and > for IsOffHeading keeps that edge case exactly as it is. With the default of 1, y > 89 && y < 91 becomes |DeltaAngle(y, 90)| < 1, and y < 89 || y > 91 becomes |DeltaAngle(y, 90)| > 1. These are the same sets of yaws up to float rounding, so default behaviour does not change.

Widening the window has a limit. Past 45 degrees, the windows of neighbouring headings overlap. A single yaw could then enter both the 0 and 90 branches in one contact, and each branch would make its own stop decision on different axes. I clamp the effective tolerance to the range 0 to 45 in one private accessor that both helpers read. That way, a bad inspector value cannot create overlapping windows, and a negative value simply disables settling. I clamp at read time rather than in a validation callback, so that values set from code are covered too.

The other-car tests use this car's tolerance, not the other car's. This matches how the present code reads the other transform directly. It also avoids a second GetComponent call just to fetch a number. The existing calls on other remain as they are, for canMove and operationChecked. The heading-90 branch keeps its !operationChecked guard unchanged. The comments about direction of travel and which car is behind stay true, because only the window tests change.

Nothing outside this class needs to change. The scene setup creates cars with headings of exactly 0, 90 or 270 and sets only speed. Those cars get the default tolerance and settle contacts exactly as before. Setup code that wants a looser window can assign headingTolerance next to speed.

For tests, I would pin down several cases. Two heading-90 cars with yaws of 88.5 and 90 should not stop under the default tolerance, but the rear one should stop when the tolerance is 2. A heading-0 car with a yaw of 359.5 should still be treated as heading 0. A yaw of exactly 1 should neither stop nor release under the default. A tolerance of 60 should behave like 45, so that a yaw of 45 matches neither heading 0 nor heading 90.

@@ -19,6 +19,11 @@
     private bool restart;
     private CameraMovement main;
     public bool operationChecked;
+    /// <summary>
+    /// Half-width in degrees of the window around 0, 90, 180 and 270 in which a car counts as
+    /// travelling along that heading when contacts are settled. Values above 45 act as 45.
+    /// </summary>
+    public float headingTolerance = 1f;
 
 	void Start () {
         main = Camera.main.GetComponent<CameraMovement>();
@@ -54,6 +59,30 @@
         }
     }
 
+    /// <summary>
+    /// True when the yaw of target lies strictly within the heading tolerance of heading.
+    /// DeltaAngle wraps around 360, so heading 0 also matches yaws just below 360.
+    /// </summary>
+    private bool IsHeading(Transform target, float heading)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(target.eulerAngles.y, heading)) < HeadingTolerance();
+    }
+
+    /// <summary>
+    /// True when the yaw of target lies strictly more than the heading tolerance from heading.
+    /// A yaw exactly on the edge of the window is neither on nor off the heading.
+    /// </summary>
+    private bool IsOffHeading(Transform target, float heading)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(target.eulerAngles.y, heading)) > HeadingTolerance();
+    }
+
+    // Above 45 degrees the windows of neighbouring headings would overlap.
+    private float HeadingTolerance()
+    {
+        return Mathf.Clamp(headingTolerance, 0f, 45f);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.name.Equals(MainPrefs.TURN_POINT) && !this.tag.Equals(MainPrefs.TRUCK_TAG))
@@ -68,16 +97,16 @@
 
         if (other.tag.Equals(MainPrefs.CAR_TAG) || other.tag.Equals(MainPrefs.TRUCK_TAG))
         {
-            // Yaw is within 1 degree of 0, and eulerAngles.y lies in [0, 360), so both ends are
-            // tested. Travelling toward -z, the car with the larger z is the one behind, so it
+            // Yaw is within the heading tolerance of 0. DeltaAngle wraps, so yaws just below 360
+            // count too. Travelling toward -z, the car with the larger z is the one behind, so it
             // stops.
-            if (this.transform.eulerAngles.y > 359 || this.transform.eulerAngles.y < 1)
+            if (IsHeading(this.transform, 0))
             {
                 if (this.transform.position.z > other.transform.position.z)
                 {
                     this.canMove = false;
 
-                    if (other.transform.eulerAngles.y > 1 && other.transform.eulerAngles.y < 359)
+                    if (IsOffHeading(other.transform, 0))
                     {
                         other.GetComponent<Car>().canMove = true;
                     }
@@ -90,12 +119,12 @@
 
             // Heading 90 travels toward -x, so the car with the larger x is behind and stops,
             // unless a heading-0 car has already settled this contact.
-            if (this.transform.eulerAngles.y > 89 && this.transform.eulerAngles.y < 91 && !operationChecked)
+            if (IsHeading(this.transform, 90) && !operationChecked)
             {
                 if (this.transform.position.x > other.transform.position.x)
                 {
                     this.canMove = false;
-                    if (other.transform.eulerAngles.y < 89 || other.transform.eulerAngles.y > 91)
+                    if (IsOffHeading(other.transform, 90))
                     {
                         other.GetComponent<Car>().canMove = true;
                     }
@@ -103,27 +132,27 @@
             }
 
             // Heading 180 travels toward +z, so the car with the smaller z is behind.
-            if (this.transform.eulerAngles.y > 179 && this.transform.eulerAngles.y < 181)
+            if (IsHeading(this.transform, 180))
             {
                 if (this.transform.position.z < other.transform.position.z)
                 {
                     this.canMove = false;
 
-                    if (other.transform.eulerAngles.y < 179 || other.transform.eulerAngles.y > 181)
+                    if (IsOffHeading(other.transform, 180))
                     {
                         other.GetComponent<Car>().canMove = true;
                     }
                 }
             }
 
-            if (this.transform.eulerAngles.y > 269 && this.transform.eulerAngles.y < 271)
+            if (IsHeading(this.transform, 270))
             {
                 // Heading 270 travels toward +x, so the car with the smaller x is behind.
                 if (this.transform.position.x < other.transform.position.x)
                 {
                     this.canMove = false;
 
-                    if (other.transform.eulerAngles.y < 269 || other.transform.eulerAngles.y > 271)
+                    if (IsOffHeading(other.transform, 270))
                     {
                         other.GetComponent<Car>().canMove = true;
                     }
